Saving a column preset, or applying the current layout to other elements, includes bands and columns the user has hidden in the grid. Nothing in the saved band marks them as hidden, so they can come back wherever the preset is used. A preset should contain only what is shown in the grid at that moment, at every band level. A shown band whose columns are all hidden stays as an empty band. Saving a preset must not drop hidden columns from the open grid's own layout, and later changes to that layout must not leak into the preset.

CreatePreset and OnApplyPresets each walk bandedGridView.Bands, skip every band whose Fixed is FixedStyle.Left, and pass the rest to ToFixedBandInfo. That is the only filter. Neither loop looks at whether a band is visible, and ToFixedBandInfo takes all of Children and all of Columns without asking either. A band or column the user has hidden is still in those collections, so it enters the snapshot exactly like a shown one.

The result also loses the difference. The AGFixedBandInfo built here receives a caption, a description, children and columns, and nothing about visibility. Once the tree is stored, a hidden band cannot be told from a shown one, so whatever rebuilds a grid from it will probably show everything. Someone who hides a few columns to get a compact view and then saves it as a preset gets the wide view back.

Take a grid with a left-fixed band "Main", a shown band "Power" with columns "U" and "I" where "I" is hidden, and a hidden band "Service" with column "T". Today both paths produce two bands: "Power" with "U" and "I", and "Service" with "T". With the new behaviour the preset holds one band, "Power", with only "U". "Main" stays out in both cases, because the left-fixed check is kept.

The rule has to apply at every level, since bands nest. If a shown band "Energy" has a hidden child "Day" and a shown child "Night", today's item has both children. Filtering only the top-level loop would still let "Day" through. So ToFixedBandInfo itself needs to know whether hidden content is wanted, and it must hand that choice down when it recurses. A hidden band is skipped before it is converted, so its columns go with it even if their own Visible is true.

One alternative is to record visibility in the stored info and restore it on load. That keeps more information, but it adds to what the settings persist and requires the code that builds the grid to honour it. Leaving hidden items out needs neither: the stored shape is the same, there are just fewer entries in it. It also fits what a preset is for, which is to reproduce the view the user sees.

CreatePreset needs more care because its snapshot has two roles. It becomes fixedBands, the layout of the open control, and it also becomes the preset's band list. Loading assigns fixedBands from GetFixedColumns for CurrentGroupOrDeviceId, so that field clearly describes the current element and not a preset. If I trimmed the single list, pressing save would quietly remove hidden columns from the grid's own layout, and the user might be unable to bring them back without adding them again. I therefore take two snapshots: a complete one for fixedBands and a visible-only one for the preset.

Two snapshots also end a sharing that exists today. Both branches of CreatePreset give the preset the very list object that fixedBands refers to, so any in-place change to that list afterwards would also change the preset held in Presets. With separate trees the preset stays as it was when saved. I still have to check that no other part of the control relies on the two being the same object; that would be an odd thing to depend on, but it is a real change and the task names it.

For OnApplyPresets one visible-only snapshot is enough. It goes straight to ApplyPreset, and fixedBands is not assigned in that method. The consequence is that the elements receiving the layout get no hidden columns at all, possibly including the current one, depending on what ApplyPreset does with each ApplyPresets value. I think that is right, because applying the layout means applying what is on screen, but it is worth trying by hand with each value.

Since the two loops are identical apart from their target, I would rather have one helper, SnapshotScrollableBands, than add the same visibility check to both. It owns the left-fixed rule and the top-level visibility rule, and its argument says which kind of snapshot is wanted. On ToFixedBandInfo the new parameter is optional and defaults to false, so any other call with a single band still compiles and still gets the full tree.

A shown band whose columns are all hidden could be dropped or kept. I keep it, with an empty columns list, because the band is itself visible and its caption is part of the view. Dropping it would also need a rule for bands that were empty from the start, which are stored today. If every scrollable band is hidden, the preset ends up with an empty list, the same value CreatePreset already stores today when the grid has no scrollable bands.

The remaining risk is visibility that the program sets by itself. If the control hides some columns temporarily, for example because the selected device lacks a parameter, a preset saved at that moment would omit them. I have to check where Visible is assigned before relying on this. Presets saved earlier are not touched and keep their hidden entries until someone saves over them.

A test should build the "Main", "Power" and "Service" grid and pin down three things: the preset has only "Power" with "U", fixedBands still has "Power" with "U" and "I" plus "Service" with "T", and the two lists are different objects. It should do this for a new preset and for one whose protocolGUID already exists, since these are separate branches. The nested "Day" and "Night" case belongs there too, as does a shown band with nothing but hidden columns. With nothing hidden, the preset's content should equal today's, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Snapshots the grid's scrollable band layout into AGFixedBandInfo trees and keeps named presets
  * of it in the module settings. It also picks which band list an element should show.
- * ToFixedBandInfo walks each band and its child bands, calling ToFixedColumnInfo for every column;
- * CreatePreset and OnApplyPresets both start from that snapshot. Saving reads ModComSettings with
+ * SnapshotScrollableBands runs ToFixedBandInfo over the bands that are not left-fixed, and
+ * ToFixedBandInfo walks each band and its child bands, calling ToFixedColumnInfo for every column
+ * it keeps. CreatePreset and OnApplyPresets both start from that snapshot and put only shown bands
+ * and columns into presets. Saving reads ModComSettings with
  * GetMySettings, puts the shared Presets list into bandsPresetsList, writes it back with
  * SetMySettings and then calls AppBootstrap.ApplySchemeChanges. GetFixedColumns searches
  * BandsByElement, climbs protocol group parents and finally falls back to defaults built from the
@@ -37,16 +39,13 @@
     private PresetItem CreatePreset(Guid pGUID, StoreMultiCaption pCaption)
     {
         // обновить конфигурацию
-        fixedBands = new List<AGFixedBandInfo>();
-        // Left-fixed bands are skipped, so only scrollable bands are stored; fixedBands is
+        // fixedBands describes the open grid, so it keeps hidden bands and columns; it is
         // replaced even if the save below later stops early.
-        foreach (GridBand gridBand in bandedGridView.Bands)
-        {
-            if (gridBand.Fixed == FixedStyle.Left)
-                continue;
-
-            fixedBands.Add(ToFixedBandInfo(gridBand));
-        }
+        fixedBands = SnapshotScrollableBands(false);
+
+        // The preset gets a separate tree holding only what is shown, so later changes to
+        // fixedBands do not reach it.
+        var presetBands = SnapshotScrollableBands(true);
 
         hasChanges = true;
 
@@ -56,7 +55,7 @@
         var existingPreset = Presets.FirstOrDefault(x => x.protocolGUID == pGUID);
         if (existingPreset is not null)
         {
-            existingPreset.BandsList = fixedBands;
+            existingPreset.BandsList = presetBands;
 
             var existingSettings = ZennoDor.GetMySettings(SettingsType.ModComSettings, ElementType.Unknown,
                 Guid.Empty, InheritType.No);
@@ -81,7 +80,7 @@
 
         // The new preset is added to Presets before settings are read, so it stays in memory and
         // is returned even when nothing is saved.
-        var newTest = new PresetItem(pGUID, pCaption, fixedBands);
+        var newTest = new PresetItem(pGUID, pCaption, presetBands);
         Presets.Add(newTest);
 
         var modSettings = ZennoDor.GetMySettings(SettingsType.ModComSettings, ElementType.Unknown, Guid.Empty,
@@ -179,25 +178,39 @@
 
     private void OnApplyPresets(ApplyPresets pPreset)
     {
-        var columns = new List<AGFixedBandInfo>();
+        // Only shown bands and columns go to ApplyPreset for the current group or device;
+        // fixedBands itself is not touched here.
+        var columns = SnapshotScrollableBands(true);
+        ApplyPreset(CurrentGroupOrDeviceId, columns, pPreset);
+    }
+
+    /// <summary>
+    ///     Снять раскладку прокручиваемых групп столбцов
+    /// </summary>
+    private List<AGFixedBandInfo> SnapshotScrollableBands(bool visibleOnly)
+    {
+        var bands = new List<AGFixedBandInfo>();
 
         foreach (GridBand gridBand in bandedGridView.Bands)
         {
+            // Left-fixed bands are never part of a stored layout.
             if (gridBand.Fixed == FixedStyle.Left)
                 continue;
 
-            columns.Add(ToFixedBandInfo(gridBand));
-        }
-
-        // The snapshot goes to ApplyPreset for the current group or device; fixedBands itself is
-        // not touched here.
-        ApplyPreset(CurrentGroupOrDeviceId, columns, pPreset);
+            // A hidden band is left out together with everything under it.
+            if (visibleOnly && !gridBand.Visible)
+                continue;
+
+            bands.Add(ToFixedBandInfo(gridBand, visibleOnly));
+        }
+
+        return bands;
     }
 
     /// <summary>
     ///     Закэшировать состояние порядка столбцов и ширины
     /// </summary>
-    private AGFixedBandInfo ToFixedBandInfo(GridBand ctlSender)
+    private AGFixedBandInfo ToFixedBandInfo(GridBand ctlSender, bool visibleOnly = false)
     {
         // создать элемент
         AGFixedBandInfo item = new();
@@ -215,11 +228,22 @@
 
         // добавить эти значения доп данных
         foreach (GridBand gridBand in ctlSender.Children)
-            item.children.Add(ToFixedBandInfo(gridBand));
+        {
+            if (visibleOnly && !gridBand.Visible)
+                continue;
+
+            item.children.Add(ToFixedBandInfo(gridBand, visibleOnly));
+        }
 
         // добавить эти значения
+        // A shown band stays in the result even when all of its columns are hidden.
         foreach (BandedGridColumn childColumn in ctlSender.Columns)
+        {
+            if (visibleOnly && !childColumn.Visible)
+                continue;
+
             item.columns.Add(ToFixedColumnInfo(childColumn));
+        }
 
         return item;
     }
